The front search skips a discontinuity sample but keeps what it gathered before the break. A front can therefore start on one side of a signal gap and end on the other, giving a time that was never measured. Let whoever creates a search choose to have it start afresh at a discontinuity. Existing users who do not ask for this must get the same results as today.

AddSample answers a discontinuity with a plain return null. The marker sample itself is rightly kept out of the search, but nothing touches _front, so whatever was collected before the break survives it. The next sample outside the band is then probably paired with a start point from before the gap, and the caller receives a front whose two ends belong to unrelated stretches of signal. For a time measurement that is a doubtful number, because nobody knows what the signal did in between.

Clearing the state on every discontinuity would be the shortest cure, but it would change which fronts existing measurements receive. MF_TimeParameter creates its search with the parameterless constructor, and some parameters may rely on fronts that bridge short gaps. So I make it a choice at construction: the parameterless constructor passes false and keeps today's behaviour, and a second constructor takes the flag. A read-only ResetOnDiscontinuity property exposes the choice, so the rule cannot change halfway through a signal. The caller could also check IsDiscontinuity and call Reset itself, but then every user would have to repeat a rule that belongs to the search.

The order of the two early checks matters once the flag exists. At present the band check comes first, so a discontinuity that arrives while highLevel is not above lowLevel leaves the method before IsDiscontinuity is even read. With the flag on, that break would be missed and the old start point would live on until the band opens again. I therefore test the discontinuity first. With the flag off the swap has no effect on results, since both checks only return null. The clearing goes through Reset, the same call the constructor uses to begin an empty search.

Take a band from 1 to 2 and the samples 0 at time 0, a discontinuity at time 1, and 3 at time 10. Under the present lines the discontinuity returns null and _front keeps what the first sample left, so the sample at time 10 probably completes a front reaching back to time 0. With the flag on, the discontinuity still returns null but the search is emptied, so the value 3 can only serve as a new starting point. If the discontinuity instead comes with both levels equal to 1, the present lines leave at the band check, while the new ones still clear the search when the flag is set.

A test should pin down that sequence with both constructors: a front across the gap by default, and none with the flag on. It should also check that a later crossing without a break is still found after the reset, and that a discontinuity under an empty band clears the search too. The value carried by the discontinuity sample stays unused in either mode. Whether any signal source puts a meaningful first value there still has to be checked, but using it would be a separate decision.

@@ -112,11 +112,30 @@
         #region Variables declaration
         #region Constructor
         private Front _front;
-        public FrontSeacher()
+        /// <summary>
+        ///     Создаёт поиск, который пропускает разрывы сигнала, сохраняя начало фронта
+        /// </summary>
+        public FrontSeacher() : this(false)
         {
+        }
+
+        /// <summary>
+        ///     Создаёт поиск с заданным поведением при разрыве сигнала
+        /// </summary>
+        /// <param name="resetOnDiscontinuity">true, если разрыв сигнала должен начинать поиск заново</param>
+        public FrontSeacher(bool resetOnDiscontinuity)
+        {
+            ResetOnDiscontinuity = resetOnDiscontinuity;
             Reset();
         }
         #endregion
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        ///     Признак сброса поиска при разрыве сигнала
+        /// </summary>
+        public bool ResetOnDiscontinuity { get; }
         #endregion
 
         #region Public Methods
@@ -128,9 +147,16 @@
         /// <param name="highLevel">Верхний уровень (при достижении сигналом этого уровня фиксируется конец или начало фронта)</param>
         public Front? AddSample(DataSample sample, float lowLevel, float highLevel)
         {
+            // A discontinuity is never a level point. It is checked before the band, so that a break
+            // is not missed while the band is empty or inverted.
+            if (sample.IsDiscontinuity)
+            {
+                // A front must not start before the break and end after it.
+                if (ResetOnDiscontinuity) Reset();
+                return null;
+            }
             // An empty or inverted band cannot define a front.
             if (highLevel - lowLevel <= 0) return null;
-            if (sample.IsDiscontinuity) return null;
             // Samples inside the band, edges included, are ignored. Only band-exiting samples
             // become level points.
             if (sample.Value >= lowLevel && sample.Value <= highLevel) return null;
